Sorting a list of cuts with CompareCutDescription calls Compare for many pairs, and every call reads the same bounds over and over. Each lower bound is fetched up to four times and its SI value twice. The upper bounds are handled the same way. Compare should read each bound and each SI value only once per call, and every ordering and tie result must stay exactly as it is today.

Compare is the inner step of a sort, since cuts are ordered by passing this comparer to Sort, so it runs roughly n log n times per sort. Each run goes back through the interface for the same values again and again. Take a pair with lower bounds 70 and 110. Compare fetches x.LowerTemperature four times: for the null test, for the VType test, for the Math.Abs line and for the else-if line. It fetches y.LowerTemperature just as often, and ValueSI is computed twice on each side. When the lower bounds tie, the upper bounds repeat the pattern: null test, VType test, the Math.Abs line, and again in the "> 1.0e-6" branch. Because these members sit behind IValvariaCutDescription, each fetch is a virtual call. ValueSI may also do a unit conversion on every read. None of that work changes within a single call.

My approach is to read each bound into a local once, derive the unset flags for the lower bounds from those locals, and compute each SI difference a single time. The comparisons then use that one difference. I keep the upper bounds inside the branch where the lower bounds tie. That way a pair whose lower bounds differ never touches UpperTemperature, which is already the case now. I could have written a small static helper for the "null or UNSET" test, but it would have to name the value type of the bounds. Plain locals with var avoid that and keep the code in its current shape.

The subtle part is keeping the results identical. I keep every condition exactly as written and only change what it is applied to. The lower branch still tests Math.Abs(lowerDiff) < 1.0e-6, then lowerDiff < 1.0e-6, and otherwise returns 1. The upper branch keeps its 0 / "> 1.0e-6" / else -1 ladder. That preserves the odd case where the upper difference is exactly 1.0e-6: it fails both tests and still gives -1. It also preserves NaN handling, where every comparison is false and the lower branch falls through to 1. The order of the null and unset returns (0, -1, 1 for the lower bounds, and 0, 1, -1 for the upper bounds) stays the same.

Two examples. With x from 300 to 400 and y from 300 + 1e-9 to 400, lowerDiff is -1e-9, which is inside the tolerance, and upperDiff is 0, so the result is 0, as before. Now x.LowerTemperature is read once rather than three times, and each ValueSI once. With x lower 70 and y lower 110, lowerDiff is -40. That is not below 1.0e-6 in absolute value but is below 1.0e-6, so the result is -1, again as before, with one fetch per bound instead of four.

No caller needs to change, and the comments about both bounds being unset and about the open upper bound stay true. Tests should pin the existing results: a null lower bound against a set one gives -1, a set lower bound against an unset one gives 1, x with a null upper bound against y from 300 to 400 gives 1, x from 300 to 400 against an unset upper bound gives -1, the 1e-9 tie gives 0, and null against unset gives 0 for both lower and upper bounds. A sort of a mixed list should come out in the same order as today.

@@ -17,16 +17,22 @@
         /// </summary>
         public int Compare(IValvariaCutDescription x, IValvariaCutDescription y)
         {
-            if (x.LowerTemperature == null || x.LowerTemperature.VType == ValvariaValueType.UNSET)
+            // Sort calls this for every pair it compares, so each bound and its SI value is read
+            // only once per call.
+            var xLower = x.LowerTemperature;
+            var yLower = y.LowerTemperature;
+            bool xLowerUnset = xLower == null || xLower.VType == ValvariaValueType.UNSET;
+            bool yLowerUnset = yLower == null || yLower.VType == ValvariaValueType.UNSET;
+            if (xLowerUnset)
             {
                 // When both lower bounds are unset the cuts are treated as equal.
-                if (y.LowerTemperature == null || y.LowerTemperature.VType == ValvariaValueType.UNSET)
+                if (yLowerUnset)
                 {
                     return 0;
                 }
                 return -1;
             }
-            if (y.LowerTemperature == null || y.LowerTemperature.VType == ValvariaValueType.UNSET)
+            if (yLowerUnset)
             {
                 return 1;
             }
@@ -34,12 +40,15 @@
             int result = 0;
             // Example: lower bounds of 70 and 110 are not within 1.0e-6, so the branch further
             // down returns -1 and the 70 cut goes first.
-            if (Math.Abs(x.LowerTemperature.ValueSI - y.LowerTemperature.ValueSI) < 1.0e-6)
+            var lowerDiff = xLower.ValueSI - yLower.ValueSI;
+            if (Math.Abs(lowerDiff) < 1.0e-6)
             {
-                if (x.UpperTemperature == null || x.UpperTemperature.VType == ValvariaValueType.UNSET)
+                var xUpper = x.UpperTemperature;
+                var yUpper = y.UpperTemperature;
+                if (xUpper == null || xUpper.VType == ValvariaValueType.UNSET)
                 {
                     // When both upper bounds are unset the cuts are treated as equal.
-                    if (y.UpperTemperature == null || y.UpperTemperature.VType == ValvariaValueType.UNSET)
+                    if (yUpper == null || yUpper.VType == ValvariaValueType.UNSET)
                     {
                         return 0;
                     }
@@ -47,15 +56,16 @@
                     // against y from 537.8 to 600 gives 1.
                     return 1;
                 }
-                if (y.UpperTemperature == null || y.UpperTemperature.VType == ValvariaValueType.UNSET)
+                if (yUpper == null || yUpper.VType == ValvariaValueType.UNSET)
                 {
                     return -1;
                 }
-                if (Math.Abs(x.UpperTemperature.ValueSI - y.UpperTemperature.ValueSI) < 1.0e-6)
+                var upperDiff = xUpper.ValueSI - yUpper.ValueSI;
+                if (Math.Abs(upperDiff) < 1.0e-6)
                 {
                     result = 0;
                 }
-                else if (x.UpperTemperature.ValueSI - y.UpperTemperature.ValueSI > 1.0e-6)
+                else if (upperDiff > 1.0e-6)
                 {
                     result = 1;
                 }
@@ -65,7 +75,7 @@
                 }
 
             }
-            else if (x.LowerTemperature.ValueSI - y.LowerTemperature.ValueSI < 1.0e-6)
+            else if (lowerDiff < 1.0e-6)
             {
                 result = -1;
             }
